Tell players about the login activity's schedule. Today an activity that has not begun only says "还未开始", with no hint of when to come back. When the login reward is opened from a click, that refusal is followed by a second dialog claiming the day's draws are used up, which is wrong for any activity refused by its own checks. The refusal should say how long remains until the start and stand alone. During the last three days, the draw-count label on the lottery panel should also show how much time is left. Silent checks on login keep their present dialog.

The bean already holds everything a player would want to know. It has start_time and end_time, and isCanOpen compares both with the clock. What reaches the player is much thinner: in the branch where start_time is still ahead, str is the fixed text "还未开始". Someone who meets that dialog learns that they are early, but not whether to wait ten minutes or come back next week.

There is a second obstacle in LoginReward.IsCanOpen. It combines three things in one condition: the bean's own checks, status being 0, and cnt being non-zero. Whenever any of them fails, control falls through to the dialog "您今日领奖次数已经用完了！". With isShowMsg true, the bean has already raised its own dialog by then, so a not-started activity produces two messages, and the later one is false. Depending on how AlertDialog treats a second call, it probably covers or replaces the first, so improving the bean's text alone could go unseen.

The third gap is at the other end of the schedule. The panel's CNT label shows "今日剩余可抽奖次数:" followed by the count and nothing else. A player with draws left has no sign that the whole activity is about to close.

I put the wording on LoginActivityBean, because that is where the timestamps live and where the gate reads them. GetStartHint returns a suffix for the refusal and GetEndHint returns a suffix for the label. Both return an empty string when there is nothing useful to say, so each caller can append the result without its own branch. LoginReward could compute the times itself, but then any other activity using isCanOpen with messages would keep the bare text.

For the clock I use UtilMath.UnixTimeStempNow, the same source isCanOpen compares against. TimeManager.GetServerTime exists in the program too, but a countdown on a different clock from the gate could promise an opening that the gate then refuses. I wrap the value in Convert.ToInt64, since the timestamps are long and I do not want to depend on the exact numeric type it returns. The arithmetic assumes the timestamps are in seconds, which the name suggests; that should still be confirmed against a real activity payload.

Rounding deserves some care. GetDurationText first rounds the seconds up to whole minutes and only then splits them into days, hours and minutes. Thirty seconds therefore reads "1分钟" and never "0分钟", and 3599 seconds becomes sixty minutes, which reads "1小时" and not an awkward "60分钟". Beyond a day I show days and hours only, because minutes add nothing at that distance, and a zero part is left out altogether.

Take an activity that starts in 7500 seconds, opened with messages on, with status 0 and cnt 3. Under the present lines str is "还未开始", and IsCanOpen then goes on to the used-up dialog even though three draws remain. Under the new lines 7500 seconds rounds to 125 minutes, str becomes "还未开始，距离开始还有2小时5分钟", and IsCanOpen returns false straight after the bean's refusal.

Now take an open panel with a count of 3 and an end_time 18000 seconds ahead. The present label reads "今日剩余可抽奖次数:3". The new one reads "今日剩余可抽奖次数:3，活动还剩5小时". If the end is ten days away, the hint is empty and the label is exactly what it is today.

That limit is deliberate. A login activity may well run for months, and a permanent countdown on a small label would be noise. Three days is long enough to prompt a return visit, and the bound is inclusive, so exactly 259200 seconds reads "3天". I keep it as a named constant on the bean so that its meaning is plain where the fields are declared.

In IsCanOpen I store the bean's answer in a local, so the check runs once and its result can be used twice. The early return applies only when the bean refuses and isShowMsg is true. It also covers the other refusals the bean makes, such as a temporary closure or an end_time in the past, and that is right: those explain themselves as well, and the used-up text is just as wrong for them. When the bean agrees but cnt is zero, the used-up dialog still appears as before.

I considered suppressing that dialog for silent checks too. Login calls LoginReward.Open, which probably reaches this method with isShowMsg false, and in that case the bean shows nothing. Returning early there would leave the player with no dialog where one appears today, which is a separate decision about the login flow. So the silent path keeps its present result and its present dialog.

There is a small race in the start branch: the gate reads the clock, and the hint reads it again a moment later. If the start passes in between, the remaining time is zero or negative. GetStartHint then returns an empty string and the message falls back to plain "还未开始", which beats a countdown of nothing. GetEndHint handles an end that has already passed in the same way.

SetCNT also has to cope with there being no bean for the login reward, because the label can be set independently of the check that requires one. In that case I append an empty string, so the count still shows. The hint is computed when the label is written and does not tick while the panel stays open; at minute precision that seems acceptable. The label's width in the prefab should be checked, since the longest suffix adds a fair number of characters.

Tests should pin down the duration text through the two hints, with margins so that a ticking clock does not make them flaky: a start a little under 125 minutes away, an end a few hours away, an end ten days away giving an empty string, and both times in the past giving empty strings. For IsCanOpen, the case worth holding is a not-started bean with draws left and messages on, which should yield one dialog and false. The matching silent call should still yield the used-up dialog, and a bean that is open with cnt at zero should do so in both modes.

@@ -6,7 +6,8 @@
  * button's NewCount. LoginReward runs the daily lottery panel on the notice root and uses
  * loginLock so that Notice.Open runs at most once until ClearData. LoginCDKReward submits
  * redemption codes, and LoginDiscounts scales gold prices by server-sent percentages within a time
- * window.
+ * window. The bean also words its schedule for players: a refusal before the start says how long is
+ * left to wait, and the lottery panel shows the time left once the activity is about to end.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,12 @@
 	public String desc = null;
 
 	/// <summary>
+	/// GetEndHint stays empty until the activity has at most this many seconds left, so that a
+	/// long-running activity does not show a countdown all the time. Three days.
+	/// </summary>
+	private const long EndingSoonSeconds = 3 * 24 * 60 * 60;
+
+	/// <summary>
 	/// Every listed key must be present, since the dictionary indexer throws on a missing key. The
 	/// numeric fields go through Convert, while name, desc, the lists and data are cast directly.
 	/// </summary>
@@ -458,6 +465,76 @@
 		AnalyzeData(id,this.data);
 	}
 	
+	/// <summary>
+	/// Text to append to the "not started" message, for example "，距离开始还有2小时5分钟". Empty
+	/// once start_time has been reached.
+	/// </summary>
+	public string GetStartHint()
+	{
+		long seconds = GetSecondsUntil(this.start_time);
+		if (seconds <= 0)
+		{
+			return string.Empty;
+		}
+		return "，距离开始还有" + GetDurationText(seconds);
+	}
+
+	/// <summary>
+	/// Text to append to a label of a running activity, for example "，活动还剩5小时". Empty when
+	/// the activity is already over or has more than EndingSoonSeconds left.
+	/// </summary>
+	public string GetEndHint()
+	{
+		long seconds = GetSecondsUntil(this.end_time);
+		if (seconds <= 0 || seconds > EndingSoonSeconds)
+		{
+			return string.Empty;
+		}
+		return "，活动还剩" + GetDurationText(seconds);
+	}
+
+	/// <summary>
+	/// Uses the same clock as isCanOpen, so a countdown never disagrees with the check itself.
+	/// Zero or negative when the time has passed.
+	/// </summary>
+	private static long GetSecondsUntil(long time)
+	{
+		return time - Convert.ToInt64(UtilMath.UnixTimeStempNow());
+	}
+
+	/// <summary>
+	/// Rounds up to whole minutes first, so 30 seconds gives "1分钟" and 3599 seconds gives
+	/// "1小时". From one day on only days and hours are shown. Parts that are zero are left out.
+	/// </summary>
+	private static string GetDurationText(long seconds)
+	{
+		long totalMinutes = (seconds + 59) / 60;
+		long days = totalMinutes / (24 * 60);
+		long hours = totalMinutes / 60 % 24;
+		long minutes = totalMinutes % 60;
+
+		string str = string.Empty;
+		if (days > 0)
+		{
+			str = days + "天";
+			if (hours > 0)
+			{
+				str += hours + "小时";
+			}
+			return str;
+		}
+
+		if (hours > 0)
+		{
+			str = hours + "小时";
+		}
+		if (minutes > 0)
+		{
+			str += minutes + "分钟";
+		}
+		return str;
+	}
+
 	public void AnalyzeData(string id,Dictionary<string,object> data)
 	{
 		this.data = data;
@@ -487,7 +564,8 @@
 	/// <summary>
 	/// Checks run in order: status 1, a start_time in the future, a create_time in the future, then
 	/// an end_time in the past. The first failing check logs a warning and returns false, showing a
-	/// dialog only when isShowMsg is true.
+	/// dialog only when isShowMsg is true. The dialog for a start_time in the future also says how
+	/// long is left until the start.
 	/// </summary>
 	public bool isCanOpen(bool isShowMsg)
 	{
@@ -506,7 +584,8 @@
 		
 		if (this.start_time > UtilMath.UnixTimeStempNow())
 		{
-			str = "还未开始";
+			// The hint is empty if the start is reached between the check and this line.
+			str = "还未开始" + GetStartHint();
 			
 			if (isShowMsg)
 			{
@@ -886,7 +965,8 @@
     public static void Active(bool active)
     {
         // This panel lives under NoticeUIRoot and not the hub's UIRoot. Both branches refresh the
-        // remaining-count label from cntCount.
+        // remaining-count label from cntCount, which also shows the time left when the activity is
+        // about to end.
         if (loginRewardTr != null)
         {
             loginRewardTr.gameObject.SetActive(active);
@@ -1033,12 +1113,20 @@
         
         // Any other status opens only when the bean's own checks pass, status is 0 and cnt is
         // non-zero.
-        if (GetLoginRewardBean().isCanOpen(isShowMsg) && status == 0 && cnt != 0)
+        bool isBeanOpen = GetLoginRewardBean().isCanOpen(isShowMsg);
+        if (isBeanOpen && status == 0 && cnt != 0)
         {
             return true;
         }
 
-        // Whenever that test fails this dialog is shown, whatever isShowMsg is.
+        // With isShowMsg the bean has already explained its refusal in a dialog of its own. The
+        // used-up text below would be wrong for it and would hide the explanation.
+        if (!isBeanOpen && isShowMsg)
+        {
+            return false;
+        }
+
+        // Every other failure shows this dialog, including a silent refusal by the bean.
         AlertDialog.ShowDialog(null, null, "提示", "您今日领奖次数已经用完了！", new string[] { "确定" }, AlertDialog.Style.Error);
         return false;
     }
@@ -1130,9 +1218,11 @@
         Transform tr = loginRewardTr.FindChild("CNT");
         if(tr)
         {
-            // Writes the remaining draw count. A missing CNT child only logs the count as an
-            // error.
-            tr.GetComponent<UILabel>().text = "今日剩余可抽奖次数:" + cnt;
+            // Writes the remaining draw count, followed by the time left when the activity is
+            // about to end. A missing CNT child only logs the count as an error.
+            LoginActivityBean bean = GetLoginRewardBean();
+            string endHint = bean == null ? string.Empty : bean.GetEndHint();
+            tr.GetComponent<UILabel>().text = "今日剩余可抽奖次数:" + cnt + endHint;
         }
         else
         {
